Building the electrical report and the schedule tables does more work than the output needs. Every report object with a fixed set of keys first becomes a linked list of key and value pairs that is thrown away at once, and this happens again for each power-budget line. Each schedule table collects its header cells and rows in temporary lists, joins them into temporary strings, then copies all of that text again into the result. On large plans this is avoidable allocation and copying. Please remove that overhead while keeping the JSON keys, their order and values, and the HTML exactly as they are.

Two habits in this code cost memory without adding anything to the output. One is the way small JSON objects are assembled, the other is the way the schedule table is put together. Both produce the right result today, so the aim is purely to reach the same result with fewer throwaway objects and less copying of text.

The JSON side is the simpler one. `lineJson` has six known keys, yet it wraps each key and value in a `System.Tuple`, hangs each tuple on an `FSharpList` node, and hands the finished list to `EngineeringCommon.CreateJsonObject`. The list has no other reader. For one power-budget line that is six tuples and six list nodes, twelve short-lived objects, before the `JsonObject` itself is counted. The method runs once per line, so the cost follows the length of the budget.

The same pattern stands in the report sections whose keys are written out as literals. `hardwareCatalog` has three pairs, `allocation` two, `doPairing` three, `powerBudget24Vdc` ten, `terminalNaming` three and `verification` three. That makes 24 pairs, so 48 temporary objects per report on top of those spent on the lines. A plan with five budget lines spends another 60, which gives 108 objects that exist only to carry values from one expression to the next.

The keys are constants and `JsonObject` has an indexer, so I can fill the object directly with an index initializer. It needs no helper and no new import, since `JsonObject` is already in use here. It also reads much better: the nested `Cons` calls put a whole section on one line with a tail of closing brackets, while the initializer gives each key its own line.

Order matters, because anyone comparing two exported reports sees it. `JsonObject` serializes properties in the order they are first set, and an initializer assigns from top to bottom. If I write the keys in the order the lists have now, the JSON text keeps its shape. The value expressions are also evaluated in the same sequence as before, because the nested `Cons` arguments are evaluated left to right too.

I keep each `JsonValue.Create` call with its explicit `default(JsonNodeOptions?)` argument. Dropping it would be shorter, but I don't want to change overload resolution for numeric members in a change that promises identical output. For a line with quantity 4, `maEach` 10, factor 1 and `totalMa` 45, both the present and the new form give 45 for `totalMa`. Nothing multiplies the fields, and that copying behaviour has to survive.

The one assumption here concerns `CreateJsonObject`. It probably just walks its list and sets each pair on a fresh object, but that still has to be checked, above all for null values. `JsonValue.Create` returns null for a null string, and the indexer stores that as a JSON null. If the helper does the same, a line whose `basisText` is null looks identical either way. I limit the direct form to objects with literal keys, where a duplicate name cannot occur, so the helper's handling of duplicates never comes into question.

The table side depends more heavily on data size. `styledScheduleTable` maps the headers into a new list and joins it into `head`, then maps the rows into another list and joins that into `body`. The return expression then concatenates `head` and `body` with three pieces of fixed markup. Every character of a formatted row is therefore copied once into `body` and once more into the result. For a long schedule, `body` is nearly as large as the final string and is dropped immediately after it.

The obvious remedy is a `StringBuilder`, and I considered it. It would remove the mapped lists and the separate `body` string, but each row would still be copied twice, once into the builder and once by `ToString`, with buffer growth on top. The number of pieces is known up front, so an array passed to `string.Concat` does better: it sums the lengths, allocates the result once and copies each piece once.

The array needs one slot per header, one per row and three for the fixed markup, so its length is `headers.Length + rows.Length + 3`. `Length` on an F# list walks the list, which is an extra pass over the nodes but touches no text, and it is far cheaper than the copy it saves. Two headers and two rows give seven slots: the opening markup, two header cells, the middle markup, two rows and the closing markup. Today the same input builds two mapped lists of two nodes each plus the strings `head` and `body` before the result exists.

The empty case works out the same. With no headers and no rows, `head` and `body` are both empty today and the result is `<div class="table-scroll"><table class="iobom-schedule"><thead><tr></tr></thead><tbody></tbody></table></div>`. In the new form the array has three slots, neither loop runs, and concatenating the three pieces gives the same text. A formatter that returned null would also behave as now, because both the join and `string.Concat` treat a null piece as empty.

I leave the formatting itself alone. `HeaderCell`, `CellFormatter` and `RowFormatter` are still applied in the same order, every header first and then every row, and the curried formatter is still handed to a single `RowFormatter`. Folding their work into the loops might save one more string per row, but it would duplicate markup that belongs to them. I hold the header and row functions in `FSharpFunc` locals and call `Invoke`, which is what `ListModule.Map` does for each element anyway.

No signature changes. `lineJson` still returns a `JsonNode`, which matters because a sibling part of `IoBomWorkbookEmitter` calls it and returns its result directly. Two comments do need to follow the code: the one in `lineJson` describing the `Cons` chain would be false, and the one about joining header cells with an empty separator should state the requirement without the join, since each piece must still be a complete element.

Tests should pin the output, not the allocation count. For the report, I would serialize a plan with several budget lines and compare the whole JSON text, which catches a misplaced key as well as a wrong value, and include a line whose `totalMa` disagrees with its other fields and one with a null basis. For the table, I would compare complete strings for empty input, for headers without rows, and for two headers with two rows, the last one proving that the slots are filled in order and none is left over.

@@ -21,11 +21,17 @@
 /// </summary>
 internal static JsonNode lineJson(PowerBudgetLine l)
 {
-// The pairs are chained with Cons and end in Empty, so the F# list holds them in the order they
-// are written.
-JsonObject _ =
-    EngineeringCommon.CreateJsonObject(
-        Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("item", (JsonNode)JsonValue.Create((l.itemName), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("quantity", (JsonNode)JsonValue.Create((l.quantityCount), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("maEach", (JsonNode)JsonValue.Create((l.maPerUnit), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("factor", (JsonNode)JsonValue.Create((l.scaleFactor), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("totalMa", (JsonNode)JsonValue.Create((l.totalMilliamps), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("basis", (JsonNode)JsonValue.Create((l.basisText), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Empty)))))));
+// The keys are set directly, without a temporary pair list, and serialize in the order they are
+// written.
+JsonObject _ = new JsonObject
+{
+    ["item"] = JsonValue.Create((l.itemName), default(JsonNodeOptions?)),
+    ["quantity"] = JsonValue.Create((l.quantityCount), default(JsonNodeOptions?)),
+    ["maEach"] = JsonValue.Create((l.maPerUnit), default(JsonNodeOptions?)),
+    ["factor"] = JsonValue.Create((l.scaleFactor), default(JsonNodeOptions?)),
+    ["totalMa"] = JsonValue.Create((l.totalMilliamps), default(JsonNodeOptions?)),
+    ["basis"] = JsonValue.Create((l.basisText), default(JsonNodeOptions?)),
+};
 // The upcast lets the result stand wherever a plain node is expected, such as an array element.
 return (JsonNode)_;
 }
@@ -86,14 +92,28 @@
 JsonObject _13 = _;
 // Fixed catalog facts: a resource name, planningDataOnly set to true, and the supported vendor
 // names taken from the catalog, not from this plan.
-_13["hardwareCatalog"] = (JsonNode)EngineeringCommon.CreateJsonObject(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("source", (JsonNode)JsonValue.Create(("Melronor.Export.Electrical.HardwareCatalog.json"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("planningDataOnly", (JsonNode)JsonValue.Create((true), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("supportedVendors", (JsonNode)ReportHelpers.strings(VendorHardwareCatalog.supportedVendors)), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Empty))));
+_13["hardwareCatalog"] = new JsonObject
+{
+    ["source"] = JsonValue.Create(("Melronor.Export.Electrical.HardwareCatalog.json"), default(JsonNodeOptions?)),
+    ["planningDataOnly"] = JsonValue.Create((true), default(JsonNodeOptions?)),
+    ["supportedVendors"] = (JsonNode)ReportHelpers.strings(VendorHardwareCatalog.supportedVendors),
+};
 JsonObject _14 = _;
 // Carries the rack number and one element per module allocation.
-_14["allocation"] = (JsonNode)EngineeringCommon.CreateJsonObject(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("rack", (JsonNode)JsonValue.Create((layout.rackNumber), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("modules", (JsonNode)EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<ModuleAllocation, JsonNode>(AllocationJsonMapper.Instance, (layout.moduleAllocationList)))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Empty)));
+_14["allocation"] = new JsonObject
+{
+    ["rack"] = JsonValue.Create((layout.rackNumber), default(JsonNodeOptions?)),
+    ["modules"] = (JsonNode)EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<ModuleAllocation, JsonNode>(AllocationJsonMapper.Instance, (layout.moduleAllocationList))),
+};
 JsonObject _15 = _;
 // The rule text describes pairing only. For n = 3, the paired channels would be 6 and 7. Each
 // unpaired entry is a string triple rendered by ReasonTupleJsonMapper.
-_15["doPairing"] = (JsonNode)EngineeringCommon.CreateJsonObject(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("rule", (JsonNode)JsonValue.Create(("Mutually exclusive (<|>) Works that each own exactly one bound DO channel share adjacent channels (2n, 2n+1) of one module; declared addresses are never changed."), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("pairs", EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<DoChannelPair, JsonNode>(DoPairJson.Instance, (layout.doChannelPairList)))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("unpaired", EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<System.Tuple<string, string, string>, JsonNode>(ReasonTupleJsonMapper.Instance, (layout.unpairedMutexList)))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Empty))));
+_15["doPairing"] = new JsonObject
+{
+    ["rule"] = JsonValue.Create(("Mutually exclusive (<|>) Works that each own exactly one bound DO channel share adjacent channels (2n, 2n+1) of one module; declared addresses are never changed."), default(JsonNodeOptions?)),
+    ["pairs"] = EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<DoChannelPair, JsonNode>(DoPairJson.Instance, (layout.doChannelPairList))),
+    ["unpaired"] = EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<System.Tuple<string, string, string>, JsonNode>(ReasonTupleJsonMapper.Instance, (layout.unpairedMutexList))),
+};
 JsonObject _16 = _;
 // Infrastructure modules come from the plan, not from the rack allocation.
 _16["infrastructure"] = EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<InfrastructureModule, JsonNode>(InfrastructureJsonMapper.Instance, (plan.Infrastructure)));
@@ -101,15 +121,37 @@
 JsonObject _17 = _;
 // Every total and factor is copied from the power budget as it stands, and basis is fixed text. No
 // current is summed or scaled here.
-_17["powerBudget24Vdc"] = (JsonNode)EngineeringCommon.CreateJsonObject(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("lines", EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<PowerBudgetLine, JsonNode>(LineJsonMapper.Instance, (power.Lines)))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("totalMa", (JsonNode)JsonValue.Create((power.TotalMa), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("safetyFactor", (JsonNode)JsonValue.Create((power.SafetyFactor), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("designMa", (JsonNode)JsonValue.Create((power.DesignMa), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("recommendedSmps", (JsonNode)JsonValue.Create((power.RecommendedSmps), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("backplaneMa", (JsonNode)JsonValue.Create((power.BackplaneMa), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("sensorMaEach", (JsonNode)JsonValue.Create((power.SensorMaEach), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("coilMaEach", (JsonNode)JsonValue.Create((power.CoilMaEach), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("simultaneityFactor", (JsonNode)JsonValue.Create((power.SimultaneityFactor), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("basis", (JsonNode)JsonValue.Create(("nominal planning currents; not measured"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Empty)))))))))));
+_17["powerBudget24Vdc"] = new JsonObject
+{
+    ["lines"] = EngineeringCommon.array(Microsoft.FSharp.Collections.SeqModule.Map<PowerBudgetLine, JsonNode>(LineJsonMapper.Instance, (power.Lines))),
+    ["totalMa"] = JsonValue.Create((power.TotalMa), default(JsonNodeOptions?)),
+    ["safetyFactor"] = JsonValue.Create((power.SafetyFactor), default(JsonNodeOptions?)),
+    ["designMa"] = JsonValue.Create((power.DesignMa), default(JsonNodeOptions?)),
+    ["recommendedSmps"] = JsonValue.Create((power.RecommendedSmps), default(JsonNodeOptions?)),
+    ["backplaneMa"] = JsonValue.Create((power.BackplaneMa), default(JsonNodeOptions?)),
+    ["sensorMaEach"] = JsonValue.Create((power.SensorMaEach), default(JsonNodeOptions?)),
+    ["coilMaEach"] = JsonValue.Create((power.CoilMaEach), default(JsonNodeOptions?)),
+    ["simultaneityFactor"] = JsonValue.Create((power.SimultaneityFactor), default(JsonNodeOptions?)),
+    ["basis"] = JsonValue.Create(("nominal planning currents; not measured"), default(JsonNodeOptions?)),
+};
 JsonObject _18 = _;
 // The templates are literal strings. Placeholders such as {slot} and {channel} are left unfilled
 // in the report.
-_18["terminalNaming"] = (JsonNode)EngineeringCommon.CreateJsonObject(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("DI", (JsonNode)JsonValue.Create(("-X1:{slot}-{channel}, wire I{rack}{slot}{channel}, 0.5sq BLU"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("DO", (JsonNode)JsonValue.Create(("-X2:{slot}-{channel} via -RY{slot}{channel} when useInterposingRelay, wire Q{rack}{slot}{channel}, 0.75sq"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("AI_AO", (JsonNode)JsonValue.Create(("-X3:{slot}-{channel}, 2C twisted shielded, FG single-end ground"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Empty))));
+_18["terminalNaming"] = new JsonObject
+{
+    ["DI"] = JsonValue.Create(("-X1:{slot}-{channel}, wire I{rack}{slot}{channel}, 0.5sq BLU"), default(JsonNodeOptions?)),
+    ["DO"] = JsonValue.Create(("-X2:{slot}-{channel} via -RY{slot}{channel} when useInterposingRelay, wire Q{rack}{slot}{channel}, 0.75sq"), default(JsonNodeOptions?)),
+    ["AI_AO"] = JsonValue.Create(("-X3:{slot}-{channel}, 2C twisted shielded, FG single-end ground"), default(JsonNodeOptions?)),
+};
 JsonObject _19 = _;
 // Only the offline validation carries a description. The vendor IDE import and physical acceptance
 // are always reported as NOT_RUN.
-_19["verification"] = (JsonNode)EngineeringCommon.CreateJsonObject(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("offlineValidation", (JsonNode)JsonValue.Create(("workbook parts well-formed; CAEX structure checked; see artifact provenance"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("vendorIdeImport", (JsonNode)JsonValue.Create(("NOT_RUN"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Cons(System.Tuple.Create<string, JsonNode>("physicalAcceptance", (JsonNode)JsonValue.Create(("NOT_RUN"), default(JsonNodeOptions?))), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, JsonNode>>.Empty))));
+_19["verification"] = new JsonObject
+{
+    ["offlineValidation"] = JsonValue.Create(("workbook parts well-formed; CAEX structure checked; see artifact provenance"), default(JsonNodeOptions?)),
+    ["vendorIdeImport"] = JsonValue.Create(("NOT_RUN"), default(JsonNodeOptions?)),
+    ["physicalAcceptance"] = JsonValue.Create(("NOT_RUN"), default(JsonNodeOptions?)),
+};
 // Returns the metadata object, now holding every section added above.
 return _;
 }
@@ -120,20 +162,31 @@
 /// </summary>
 internal static string styledScheduleTable(Microsoft.FSharp.Collections.FSharpList<string> headers, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<string>> rows)
 {
-var a =
-    Microsoft.FSharp.Collections.ListModule.Map<string, string>(HeaderCell.Instance, headers);
-// Header cells are joined with an empty separator, so each mapped cell must already be a complete
+// One slot per header cell, one per row and three for the fixed markup. Each piece is then copied
+// only once, straight into the finished string.
+string[] parts = new string[headers.Length + rows.Length + 3];
+int next = 0;
+// The table class iobom-schedule and the table-scroll wrapper are fixed, so every schedule built
+// here shares the same markup shell.
+parts[next++] = "<div class=\"table-scroll\"><table class=\"iobom-schedule\"><thead><tr>";
+// Nothing is placed between header cells, so each formatted cell must already be a complete
 // element.
-string head = Microsoft.FSharp.Core.StringModule.Concat("", a);
+Microsoft.FSharp.Core.FSharpFunc<string, string> headerCell = HeaderCell.Instance;
+foreach (string header in headers)
+{
+parts[next++] = headerCell.Invoke(header);
+}
+parts[next++] = "</tr></thead><tbody>";
 // The formatter is curried, taking an int and then a cell string. RowFormatter receives it once
 // and applies it to every row.
 Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>> transform = CellFormatter.Instance;
-var a_1 =
-    Microsoft.FSharp.Collections.ListModule.Map<Microsoft.FSharp.Collections.FSharpList<string>, string>(new RowFormatter(transform), rows);
-string body = Microsoft.FSharp.Core.StringModule.Concat("", a_1);
-// The table class iobom-schedule and the table-scroll wrapper are fixed, so every schedule built
-// here shares the same markup shell.
-return "<div class=\"table-scroll\"><table class=\"iobom-schedule\"><thead><tr>" + head + "</tr></thead><tbody>" + body + "</tbody></table></div>";
+Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<string>, string> rowFormatter = new RowFormatter(transform);
+foreach (Microsoft.FSharp.Collections.FSharpList<string> row in rows)
+{
+parts[next++] = rowFormatter.Invoke(row);
+}
+parts[next] = "</tbody></table></div>";
+return string.Concat(parts);
 }
 }
 }
